A certificate template holds everything that decides when an automatically renewed certificate may go out: the auto-renew switch, the days before renewal, a "deploy after" date and a daily deploy window. Yet it cannot say when that is. Anyone who needs the answer must combine these settings by hand and decide alone what an overnight window or an unset window means. Given a certificate's expiry, the template should report when renewal is due and the earliest moment the renewed certificate may be deployed. Stored data and JSON output must stay as they are.

The template carries the renewal schedule as separate raw values. DaysBeforeAutomaticRenewal is a plain int, AutoRenew a plain bool, AutoRenewalDeployAfter a nullable DateTimeOffset, and the deploy window a pair of TimeOnly values. Nothing next to them says how they combine. The only guidance is the window comment, which says that the start and end are plain times of day because TimeOnly has no date or offset. That is true, but it leaves open which clock they are read on and what happens when the window runs past midnight.

The need is to turn those settings into a moment. Two questions matter: when a certificate with a known expiry is due for renewal, and when its replacement may first be deployed. CertificateGenerationData holds a CertificateTemplate, so code working on a generation already has the right object at hand. It probably also knows the expiry or can obtain it. Putting the answer on the template gives everyone the same rules, and apart from the expiry the inputs are all its own values.

I want methods here, not computed properties. The header says the class goes out as JSON, with JsonIgnore used to hold back particular members, so a public getter would turn up in that output unless it were also ignored. A getter would also need an expiry to work from, and the template has none. Methods take the expiry as an argument and leave both the serialized shape and the stored columns alone.

The renewal date itself is simple: the expiry minus DaysBeforeAutomaticRenewal, or null when AutoRenew is off. Null is more honest than a far-future date, because there is no automatic renewal to schedule. With a value of 0 days the renewal falls on the expiry itself, which is what the number says, so I leave it without a special case. One result is that the deploy time can land after the expiry, and the comment should say so instead of clamping it quietly.

The deploy time starts from the renewal date and takes the later of that and AutoRenewalDeployAfter. It is then moved to the next opening of the window if it falls outside. I keep this last step as a public method of its own, GetNextDeployTime, that takes any starting moment. A renewal that is already overdue gives a moment in the past, and a scheduler can then pass its current time and get the next usable slot. The template never reads the clock, which also keeps it easy to test.

The window needs two decisions. TimeOnly.IsBetween includes the start, excludes the end and handles a start later than the end as a window across midnight, which is how people usually mean 22:00 to 04:00. For an equal start and end, though, it is false for every time of day. Both values default to 00:00, so a template where nobody set a window would never allow deployment. I therefore treat an equal pair as no restriction and check that before calling IsBetween.

Moving forward to the window needs no branch for today or tomorrow. Subtracting one TimeOnly from another gives the elapsed time on a circular clock, so start minus the current time of day is always the wait until the next opening, and it is less than a day. A moment exactly at the start counts as inside the window, so that case never reaches the subtraction.

Take a window of 22:00 to 04:00, 14 days before renewal, AutoRenew on, no deploy-after date and an expiry of 2025-06-30 12:00 +00:00. Today the template offers only those raw values. With the new methods the renewal date is 2025-06-16 12:00 and the deploy time is ten hours later, 2025-06-16 22:00. If AutoRenewalDeployAfter is 2025-06-20 03:00 +00:00, that moment wins, and since 03:00 is inside the overnight window it comes back unchanged. With a window of 01:00 to 05:00 and no deploy-after date, the answer is 2025-06-17 01:00, thirteen hours after renewal.

The offset is the least obvious part. The window has none, so I read it in the offset of the moment the caller passes in and convert AutoRenewalDeployAfter to that offset before comparing times of day. Without the conversion, 23:30 -05:00 would be tested as 23:30 even when everything else is in UTC, where it is 04:30. A TimeZoneInfo parameter would follow daylight saving changes, but it would also bring in skipped and repeated local times, which seems too much for this step. The window comment should state the rule so that nobody assumes server time. If other code already checks the window against a different clock, that still has to be checked before it moves over.

AutoRenewalAction sits right beside AutoRenewalDeployAfter, and some of its values may mean that nothing is deployed automatically. I do not want to guess at their meaning here, so the result is the earliest moment deployment is allowed, not a promise that it will happen. The caller still decides by the action.

Tests should pin down null from both expiry-based methods when AutoRenew is off, and the worked examples above. They should also cover both edges of a window, with the start allowed and the end not, an overnight window on each side of midnight, and an unset window returning the starting moment untouched. One case should use a deploy-after date in a different offset from the expiry. A last check should serialize a template and confirm that the JSON has no new members.

@@ -3,7 +3,8 @@
  * refers to. It covers subject names, key size and protection, usage, renewal and notification
  * timing, retries, and a deploy window given as a TimeOnly start and end. JsonIgnore keeps the
  * creating and modifying users out of JSON output, while the CertificateAuthorityTemplate
- * navigation is still serialized.
+ * navigation is still serialized. The renewal and deploy times that follow from these settings
+ * are worked out by methods, so they appear neither in the JSON output nor in the database.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.Permissions;
 using System.Text.Json.Serialization;
@@ -44,6 +45,9 @@
 
         public KeySize KeySize { get; set; }
 
+        /// <summary>
+        /// Days before the certificate's expiry at which automatic renewal is due; 0 means at expiry.
+        /// </summary>
         public int DaysBeforeAutomaticRenewal { get; set; }
 
         public bool PublishCertificateToLdap { get; set; }
@@ -56,6 +60,9 @@
 
         public CertificateAutoRenewalAction AutoRenewalAction { get; set; }
 
+        /// <summary>
+        /// Renewed certificates are not to be deployed before this moment; null sets no such limit.
+        /// </summary>
         public DateTimeOffset? AutoRenewalDeployAfter { get; set; }
         
         public CertificateFileExpirationMode CertificateFileExpirationMode { get; set; }
@@ -66,6 +73,9 @@
         /// </summary>
         public int? ExpiryPeriodDays { get; set; }
 
+        /// <summary>
+        /// When false, the template has no automatic renewal date and no renewal deploy time.
+        /// </summary>
         public bool AutoRenew { get; set; }
 
         public int DaysBeforeNotification { get; set; }
@@ -76,6 +86,8 @@
 
         /// <summary>
         /// TimeOnly carries no date or offset, so the window start and end are plain times of day.
+        /// They are read in the offset of the moment being checked. The start is inclusive and the
+        /// end exclusive, a start later than the end spans midnight, and equal values mean no window.
         /// </summary>
         public TimeOnly DeployTimeWindowStart { get; set; }
 
@@ -90,6 +102,60 @@
         public virtual SecurityUser LastModifiedByUser { get; set; }
 
         /// <summary>
+        /// Gets the moment a certificate with the given expiry is due for automatic renewal, or null
+        /// when the template does not renew automatically.
+        /// </summary>
+        public DateTimeOffset? GetAutoRenewalDate(DateTimeOffset certificateExpiry)
+        {
+            if (!AutoRenew)
+            {
+                return null;
+            }
+
+            return certificateExpiry.AddDays(-DaysBeforeAutomaticRenewal);
+        }
+
+        /// <summary>
+        /// Gets the earliest moment the renewal of a certificate with the given expiry may be
+        /// deployed, or null when the template does not renew automatically. The result can be later
+        /// than the expiry if the deploy settings leave no earlier moment.
+        /// </summary>
+        public DateTimeOffset? GetAutoRenewalDeployTime(DateTimeOffset certificateExpiry)
+        {
+            var renewalDate = GetAutoRenewalDate(certificateExpiry);
+            return renewalDate.HasValue ? GetNextDeployTime(renewalDate.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the first moment at or after notBefore that respects both AutoRenewalDeployAfter and
+        /// the deploy window. The result has the same offset as notBefore.
+        /// </summary>
+        public DateTimeOffset GetNextDeployTime(DateTimeOffset notBefore)
+        {
+            var deployTime = notBefore;
+            if (AutoRenewalDeployAfter.HasValue && AutoRenewalDeployAfter.Value > notBefore)
+            {
+                deployTime = AutoRenewalDeployAfter.Value.ToOffset(notBefore.Offset);
+            }
+
+            var timeOfDay = TimeOnly.FromTimeSpan(deployTime.TimeOfDay);
+            if (IsWithinDeployTimeWindow(timeOfDay))
+            {
+                return deployTime;
+            }
+
+            // Subtracting TimeOnly values wraps at midnight, so this is the wait until the next start.
+            return deployTime + (DeployTimeWindowStart - timeOfDay);
+        }
+
+        private bool IsWithinDeployTimeWindow(TimeOnly timeOfDay)
+        {
+            // IsBetween is never true for equal bounds, which is what an unset window holds.
+            return DeployTimeWindowStart == DeployTimeWindowEnd
+                || timeOfDay.IsBetween(DeployTimeWindowStart, DeployTimeWindowEnd);
+        }
+
+        /// <summary>
         /// Shallow copy: CertificateAuthorityTemplate and the user navigations are shared with the
         /// source, so changing those objects through the clone also changes them for the original.
         /// </summary>
